Switching the selected hexapod leaves the model tied to stale state. Every time SelectedHex changes, event handlers are attached to the new hexapod, but the ones on the previous hexapod are never detached. The old hexapod keeps driving redraws and animations, and selecting a hexapod again stacks duplicate handlers on it.

The last drawn pose is also carried over and trusted as in range under the new geometry. When it no longer fits, the range search starts from an invalid pose. The struts are then drawn beyond their limits and the reported min/max limits are wrong.

Two things go wrong when a different hexapod is selected. Both come from state that outlives the selection, so I am treating them as one problem.

The first is event wiring. The constructor attaches UpdateHex, UpdateOrientation and UpdateOffset to the HexConfigChanged, HexOrientationChanged and HexOffsetChanged events of the initial SelectedHex. HexChanged runs whenever the SelectedHex property changes, and it attaches the same three handlers to the new value. Nothing ever removes them from the previous hexapod.

The handlers themselves read SelectedHex rather than the sender. So when an old hexapod raises HexConfigChanged, the model rebuilds the geometry of the currently selected hexapod and redraws it. When an old hexapod raises HexOffsetChanged, the model restarts an animation toward the current hexapod's targets.

The program probably switches SelectedHex between several hexapod definitions, since there is a HexapodList next to it. Going from A to B and back to A leaves two sets of handlers on A. Each config event on A then runs UpdateGeometry and VectorAngleChanged twice. Every VectorAngleChanged runs FindMinMax, which is twelve bisection searches. The cost therefore grows with every round trip, and none of it is visible to the user.

The second is the assumption behind the range search. TryMoveVector3D applies the requested pose and checks the six strut lengths. As soon as one is outside MinStrutLength to MinStrutLength + StrutTravel, it calls FindMax with _CurrentToolPosition and _CurrentAngleVector as the known-good start, bisecting toward the request. FindMax only ever moves the current pose to a probe that passes CheckLength. So its result is in range only if the starting pose was. FindMinMax states the same precondition in its summary.

That start is the last drawn pose, and it was validated against the old geometry. After HexChanged or UpdateHex runs UpdateGeometry, the base points, platform points and MinStrutLength all change. Nothing rechecks the carried-over pose against them.

A concrete case shows the effect. Hexapod A has travel 50, and the user has moved it to ToolPosition (0, 0, 20) with zero angles. That pose is accepted, so _CurrentToolPosition is (0, 0, 20). Now hexapod B is selected with travel 20, so each strut may only vary by 10 either side of nominal. Suppose (0, 0, 20) stretches at least one strut beyond that.

HexChanged calls VectorAngleChanged, and TryMoveVector3D tries the request (0, 0, 20), which fails. FindMax is then called with target (0, 0, 20) and current (0, 0, 20). Both gaps are zero, so it returns at once without probing. The "clamped" pose is the out-of-range request itself, and the else branch draws the struts there, past their limits.

FindMinMax then searches outward from that invalid pose. With struts that probably lengthen as the platform rises, the upward Z search toward 20 + 40 = 60 only probes poses further out. Every probe fails, so it reports Max Z as 20, which is a limit the machine cannot reach. The next animation also starts from this pose, because UpdateOffset uses _CurrentToolPosition as From.

For the event wiring, I will keep a private reference to the hexapod whose events are currently subscribed. A single private method will detach the three handlers from that hexapod, record the new one and attach the handlers to it. The constructor and HexChanged will both call it, so the subscription logic lives in one place.

An alternative would be to read the old value from the property-changed callback's argument. That argument comes from the registration helper, which lives elsewhere. The constructor's first subscription would also still need separate handling. A field covers both without depending on that helper.

Removing with a new EventHandler over the same method and target works because delegate equality compares the target and the method. Subscribing again to the hexapod that is already held detaches and then re-attaches, leaving exactly one set of handlers.

If SelectedHex is set to null, the subscription still throws, as it does today. UpdateGeometry would fail on that value anyway, so I am not adding a guard for it.

For the pose, the fix belongs where the assumption is used. Just before TryMoveVector3D calls FindMax, it will run CheckLength on the current pose. If that pose no longer fits, it falls back to the nominal pose with zero offset and zero angles, and searches from there.

The nominal pose is a safe start. UpdateGeometry sets MinStrutLength to the nominal strut length minus half the travel, so nominal is mid-stroke for strut 0. By symmetry it is mid-stroke for the other five as well, so it is in range whenever StrutTravel is positive.

I considered resetting the pose in HexChanged or UpdateHex instead. That would throw away a pose that is still valid, and it would miss UpdateGeometry runs triggered by setting NominalCarriagePivotZHeight. With the check in TryMoveVector3D, it only runs when a request has already failed. A valid request simply becomes the new current pose, as before.

CheckLength moves the shared transforms, but that is harmless here. FindMax moves them anyway, and the existing code right after it reapplies the clamped pose before later struts are measured.

In the example, the new code resets the start to (0, 0, 0). It then bisects toward (0, 0, 20), probing 10, then 15 or 5, and so on. It ends within 0.001 of the highest reachable Z below 20. The struts are drawn at that pose, and FindMinMax searches from a pose that is genuinely in range.

After VectorAngleChanged the current pose is therefore always valid: either an accepted request or a pose clamped from a valid start. I will add a sentence to the FindMinMax summary saying so. I will also extend the doc comment on the current-pose fields to mention the fallback. Nothing else changes for callers: the requested properties still keep their values, and CurrentValues keeps its format.

Tests should cover the following. After switching from A to B, raising HexConfigChanged or HexOffsetChanged on A must not call UpdateHex or start an animation. After A, B, A, one event on A must run its handler exactly once. For the pose, bring the model to a pose valid for A but out of range for B, then select B. Every drawn strut length must then lie within MinStrutLength and MinStrutLength + StrutTravel. The Max Z reported in CurrentValues must be below the original 20.

@@ -222,6 +222,17 @@
                     TempAngle = Angles;
                     // Copies are passed because FindMax narrows its target arguments in place.
                     TempLinear = Positions;
+
+                    // FindMax only searches outward from a pose that is already in range. The last
+                    // drawn pose can fall out of range when the geometry changes under it, for
+                    // example after selecting a hexapod with less strut travel. Start from the
+                    // nominal pose in that case; it is mid-stroke for every strut, so it is in
+                    // range whenever StrutTravel is positive.
+                    if (!CheckLength(_CurrentAngleVector, _CurrentToolPosition))
+                    {
+                        _CurrentAngleVector = new Vector3D(0, 0, 0);
+                        _CurrentToolPosition = new Vector3D(0, 0, 0);
+                    }
                     FindMax(ref TempLinear, ref TempAngle, ref _CurrentToolPosition, ref _CurrentAngleVector);
 
                     // Reapply the clamped pose, since FindMax leaves the transforms at its last
@@ -246,7 +257,8 @@
         /// degrees from the current angle. Linear targets are ±2 × StrutTravel, so travel 50
         /// searches up to 100 either side. Results are absolute angles and offsets, not distances
         /// from the current pose. The accepted pose must be in range, since FindMax only moves out
-        /// from it.
+        /// from it. TryMoveVector3D falls back to the nominal pose when the last drawn one no longer
+        /// fits, so this holds after VectorAngleChanged.
         /// </summary>
         private void FindMinMax(ref Vector3D MinLinear, ref Vector3D MaxLinear, ref Vector3D MinRotary, ref Vector3D MaxRotary)
         {
@@ -549,10 +561,17 @@
 
         /// <summary>
         /// The last pose drawn: either the accepted request, or the clamped pose when a request was
-        /// out of range. Animations start from here.
+        /// out of range. Animations start from here. A clamped pose is searched for from here, or
+        /// from the nominal pose if this one no longer fits the current geometry.
         /// </summary>
         Vector3D _CurrentAngleVector = new Vector3D(0, 0, 0);
         Vector3D _CurrentToolPosition = new Vector3D(0, 0, 0);
+
+        /// <summary>
+        /// The hexapod whose change events this model is subscribed to. Kept so the handlers can
+        /// be removed again when another hexapod is selected.
+        /// </summary>
+        HexapodData _SubscribedHex;
 
 
         Point3DAnimation myAngleAnimation = new Point3DAnimation();
@@ -588,11 +607,8 @@
         {
             myAngleAnimation.From = new Point3D(0, 0, 0);
             myAngleAnimation.To = new Point3D(0, 0, 0);
-            // respond to hex selection activity
-            SelectedHex.HexConfigChanged += new EventHandler(UpdateHex);
-            // respond to hex motion activity
-            SelectedHex.HexOrientationChanged += new EventHandler(UpdateOrientation);
-            SelectedHex.HexOffsetChanged += new EventHandler(UpdateOffset);
+            // respond to hex selection and motion activity
+            SubscribeToHex(SelectedHex);
 
 
             // Location values for the Rotary transforms
@@ -654,17 +670,36 @@
         private void HexChanged()
         {
 
-            // respond to hex selection activity
-            SelectedHex.HexConfigChanged += new EventHandler(UpdateHex);
-            // respond to hex motion activity
-            SelectedHex.HexOrientationChanged += new EventHandler(UpdateOrientation);
-            SelectedHex.HexOffsetChanged += new EventHandler(UpdateOffset);
+            // respond to hex selection and motion activity, and stop listening to the previous hex
+            SubscribeToHex(SelectedHex);
           
             // set our geometry
             UpdateGeometry();
             // get the first vector set up
             VectorAngleChanged();
 
+        }
+
+        /// <summary>
+        /// Moves the change event handlers from the previously subscribed hexapod to the given one,
+        /// so only the selected hexapod drives this model and each handler is attached once, even
+        /// when a hexapod is selected again.
+        /// </summary>
+        private void SubscribeToHex(HexapodData Hex)
+        {
+            if (_SubscribedHex != null)
+            {
+                _SubscribedHex.HexConfigChanged -= new EventHandler(UpdateHex);
+                _SubscribedHex.HexOrientationChanged -= new EventHandler(UpdateOrientation);
+                _SubscribedHex.HexOffsetChanged -= new EventHandler(UpdateOffset);
+            }
+
+            _SubscribedHex = Hex;
+            // respond to hex selection activity
+            _SubscribedHex.HexConfigChanged += new EventHandler(UpdateHex);
+            // respond to hex motion activity
+            _SubscribedHex.HexOrientationChanged += new EventHandler(UpdateOrientation);
+            _SubscribedHex.HexOffsetChanged += new EventHandler(UpdateOffset);
         }
 
         #endregion
